A replay already carries the recorded death time of every unit, but those times only feed the death tables, and nothing in this part of the battle manager turns them into a head count. A replay screen should be able to ask BattleSystemManager, through GetReplayAliveNum, how many units of either side the record still has standing at a given battle time in seconds. Outside a replay the answer should be -1. Replay playback itself must not change.

On a replay, readRandomSeed fills one array of death times per side, and setReplayDeathTiming copies them into row 0 of the death tables. A recorded time is divided by DEATH_TIMING_PARAM_SCALE, and a unit with no recorded death gets -1.0f. That serves the simulation one slot at a time. It does not answer the question a replay display has, namely how many units are left on a side at a given moment. A display working from the table would also have to know that -1.0f can mean either a survivor or a slot that no unit ever filled, since the same expression gives -1.0f when i is past the end of the array.

That double meaning is why I count from the recorded arrays and not from the tables. The array length says how many units were recorded, so an empty slot never passes for a survivor. Asking the live characters is the other route, but that reports what the simulation has done so far and cannot answer for a time further along. The new method is a pure read: it takes the side and the time, and leaves the arrays, the tables and the seed alone. The state code that calls readRandomSeed and setReplayDeathTiming keeps working as it does today.

Take an enemy side recorded as 8000, -1, 12500, -1, and a scale of 1000, which is probably its value since the times are milliseconds. Today the table receives 8.0, -1.0, 12.5 and -1.0, and there is no count to be had from these lines. With GetReplayAliveNum( false, 10.0f ) the first unit has fallen, the third has not yet, and the two negative entries stand throughout, so the result is 3. At 12.5f the result is 2, because a unit counts as fallen from the exact moment of its recorded death. I use the same division as the table, so both sides of the manager agree on when that moment is.

Two cases need an answer other than a count. Without a replay the arrays stay unset, and on a replay they are also unset until readRandomSeed has run; both return -1, which cannot be confused with 0 for a side that is wiped out. I test m_replay as well as the array, so that times left from an earlier replay cannot leak into an ordinary battle if the manager is kept between the two. The loop also stops at PLAYER_MAX, which is probably the number of slots a side has in the tables, so that units the battle has no slot for are not counted.

A test should pin down the two results above, a time of 0 with a recorded death of 0 (fallen), a side where everyone survives, a side shorter than PLAYER_MAX, and -1 outside a replay. The header comment describes who reads the death arrays, so it should mention the new reader too.

@@ -3,7 +3,8 @@
  * for a replay, rebuilds m_start_data with both sides' units and fills the two death arrays from
  * the stored replay entry. setReplayDeathTiming then copies those times into the death tables. It
  * reads both arrays, so on a replay it must run after readRandomSeed; without a replay the arrays
- * stay unset. Each unit is copied field by field into the battle-start JSON types.
+ * stay unset. GetReplayAliveNum counts over the same arrays for a replay display and changes
+ * nothing. Each unit is copied field by field into the battle-start JSON types.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,5 +89,30 @@
 				m_enemy_death_timing[0][i] = ( i < m_replay_enemy_death.Length && m_replay_enemy_death[i] >= 0 ) ? m_replay_enemy_death[i] / DEATH_TIMING_PARAM_SCALE : -1.0f;
 			}
 		}
+
+		/// <summary>
+		/// How many units of one side the replay's record still has standing at a battle time (seconds).
+		/// A unit counts as fallen from the exact moment of its recorded death. Returns -1 outside a
+		/// replay, and on a replay until readRandomSeed has read the record.
+		/// </summary>
+		public int GetReplayAliveNum( bool is_player, float time )
+		{
+			int[] deaths = is_player ? m_replay_player_death : m_replay_enemy_death;
+			// m_replay is checked too, so times kept from an earlier replay are never reported for an
+			// ordinary battle.
+			if( !m_replay || deaths == null ) {
+				return -1;
+			}
+			int alive = 0;
+			// The recorded arrays are counted, not the death tables: there an empty slot and a
+			// survivor both hold -1.
+			for( int i = 0; i < PLAYER_MAX && i < deaths.Length; i++ ) {
+				// A negative record is a unit that outlived the battle.
+				if( deaths[i] < 0 || deaths[i] / DEATH_TIMING_PARAM_SCALE > time ) {
+					alive++;
+				}
+			}
+			return alive;
+		}
 	}
 }
